Saving an order also saves its ordered products whenever they have been accessed, so code that only wants to store a new state or note cannot leave pending item changes alone. Let callers save just the order, with today's behaviour as the default and deletion unaffected.

After the order is written, SaveAttrs goes on to its products under one condition: the _OrderedProducts field is not null and the order is not marked deleted. A collection that was never accessed is therefore skipped, but merely looking at the products is enough to pull them into the next save. The order editor in the designer reads order.OrderedProducts and also sets order.State and order.Note, so this is an ordinary situation. A caller who wants to store only the order has no way to say so.

I add a boolean property on the order, SaveOrderedProductsWithOrder, true by default, and test it in that same condition. Resetting the private field to null would also skip the step, but it would throw away products added and not yet saved. Another parameter on SaveAttrs does not fit either, because it is an override with a fixed signature. A property keeps every existing call as it is.

Take an order whose products have been accessed and whose State is then changed. At present the condition is true and the products are saved as well. With the property left at true the result is the same. With it set to false, base.SaveAttrs still writes the order and the product step is skipped. The collection stays in the field, so an added product remains pending, and a later save with the property back at true picks it up. The setting lasts for the life of the object, so a caller has to turn it back on.

Deletion must not follow the option: an order deleted without its products would leave orphaned rows, so the property only governs writing. The comments that promise products are saved with the order need the exception spelled out. A test should pin down the default, a save with the option off that leaves an added product unsaved, the later save that stores it, and a delete with the option off that still removes the products.

@@ -4,7 +4,8 @@
  * private field next to its stored key. Object getters pass the cached instance and the key to
  * GetPropertyValue and keep the result. Object setters pass both to SetProperty together with the
  * new object's key, or int.MinValue for null. The ordered products form an owned collection that
- * SaveAttrs writes or deletes together with the order.
+ * SaveAttrs writes or deletes together with the order; SaveOrderedProductsWithOrder can turn the
+ * writing off, never the deleting.
  */
 using System;
 using System.Data;
@@ -155,9 +156,20 @@
 		}
 
 		private OrderedProductCollection _OrderedProducts = null;
-
-		/// <summary>
-		/// Objednane vyrobky (bez komponent sestav); pridane se ulozi s objednavkou.
+		private bool _SaveOrderedProductsWithOrder = true;
+
+		/// <summary>
+		/// Zda se s objednavkou ukladaji i objednane vyrobky (vychozi true). Mazani vyrobku neovlivnuje.
+		/// </summary>
+		public bool SaveOrderedProductsWithOrder
+		{
+			get { return _SaveOrderedProductsWithOrder; }
+			set { _SaveOrderedProductsWithOrder = value; }
+		}
+
+		/// <summary>
+		/// Objednane vyrobky (bez komponent sestav); pridane se ulozi s objednavkou, pokud to nevypne
+		/// SaveOrderedProductsWithOrder.
 		/// </summary>
 		public OrderedProductCollection OrderedProducts
 		{
@@ -190,7 +202,8 @@
 		}
 
 		/// <summary>
-		/// Nova objednavka dostane datum vytvoreni; po jejim zapisu se ulozi objednane vyrobky. Smazana
+		/// Nova objednavka dostane datum vytvoreni; po jejim zapisu se ulozi objednane vyrobky
+		/// (je-li zapnuto SaveOrderedProductsWithOrder). Smazana
 		/// objednavka smaze sve vyrobky (s komponentami a zvolenymi parametry).
 		/// </summary>
 		protected override void SaveAttrs(bool CheckVersion)
@@ -216,8 +229,9 @@
 			// reads the IDOrder the order holds after this call.
 			base.SaveAttrs(CheckVersion);
 			// Uses the field rather than the property, so a collection that was never accessed is
-			// neither created nor saved; a deleted order skips this step too.
-			if (_OrderedProducts != null && !IsSignedAsDeleted)
+			// neither created nor saved; a deleted order skips this step too. With
+			// SaveOrderedProductsWithOrder off the products stay pending in the collection.
+			if (_OrderedProducts != null && SaveOrderedProductsWithOrder && !IsSignedAsDeleted)
 			{
 				// Only new products are pointed at this order; existing ones keep their stored
 				// IDOrder.
